When the DTMF modem session sends something in answer to a received block, the end time of the whole signal is not always moved to cover it. The repeat request for a lost block, the reply to a new template area name and the mask transfer leave the signal end alone. The other single-block replies and the block resend overwrite any extension still pending, so time already granted is lost. Everything these branches send should extend the signal end by its own duration plus the usual 20 second margin, on top of what is pending, so sessions are not cut off early.

The measuring session has two clocks: the end of the current phase, in `data.TimerEnd_ms`, and the end of the whole signal, which this class influences through `CommonData.Setting.deltaTimeEndSignalUpdate` and the flag `bTimeEndSignalUpdate`. When symbols keep arriving and the phase has less than 20000 ms left, the progress code moves the phase end by 20000 and also does `+= 20000` on the signal delta. That sets the rule I want everywhere: extensions add up.

The branches that answer a block do not keep to that rule. The version error reply, code 27, fills the reply phase, adds 500 ms to its timer, and then assigns the delta to `curStepPhase.Timer_ms` before adding the margin. Codes 6, 10, 15, 19 and 22 do the same. An assignment throws away whatever the delta held, and the progress code may have put 20000 there moments earlier in the same `Measure` call, because a completed block is handled inside that same progress branch.

The second fault is quieter. The reply to code 17 and the repeat request for code -2 fill a phase in exactly the same way, with `Gen_Symbol`, `CreateDTMF` and the extra 500 ms, but never touch the delta or the flag. The session then has to transmit a reply the signal end does not know about. For -2 this is the worst moment to be short of time, since the point of the request is to get the far side to send a block again.

Two multi-phase branches belong to the same problem. The mask transfer for code 11 loads one block into each of several consecutive phases and adds 500 ms to each, yet it reports nothing to the signal end. The resend for code -4 does report the sum of the replayed timers plus 20000, but it first sets the delta to 0, so it loses a pending extension just as the single replies do.

Take code 27 with concrete figures. Suppose `CreateDTMF` leaves the reply phase at 2500 ms, so it becomes 3000 after the extra 500, and the progress code has just put 20000 into an otherwise empty delta. Today the assignment gives 3000 and the margin makes it 23000; the 20000 is gone. With the new code the delta goes from 20000 to 23000 and then to 43000, which is the pending time plus the reply plus the margin.

Now the same reply phase used for the repeat request, with nothing pending. Today the delta stays at 0 and the flag is left as it was, so the 3000 ms reply gets no allowance at all. With the new code the delta becomes 23000 and the flag is set. If 20000 were already pending, today's result would be 20000 and the new one 43000. Code 17 behaves identically, because its present lines have the same omission.

For the resend, take blocks 3 and 5 with phase timers of 3000 ms each and 20000 pending. Today the reset to 0 followed by two additions and the margin gives 26000. Without the reset the result is 46000. The loop itself needs no change, because it already adds each replayed phase's timer; only the starting value is wrong. If nothing is pending, both versions give 26000, so the ordinary case is unaffected.

I could simply paste the three deadline statements into the places that lack them and turn each `=` into `+=`. That would work, but the copied sequence is how two replies came to miss the step in the first place. Eight branches fill a single reply phase in the same manner, so I prefer one private method, `FillReplyPhase`, which sets the symbols, calls `CreateDTMF`, adds the 500 ms and extends the signal end. A reply written that way cannot forget the deadline.

I keep that method deliberately narrow. It takes the phase and the packed block and does nothing about where the session goes next. The branches differ there: code 17 sets `NextPhase` to -1, codes 19 and 22 set it to 0, and code 15 points at the phase after the reply. The lookup of the phase object, the `NextPhase` assignments and the `Thread.Sleep( 1000)` calls therefore stay where they are and keep their order, including in code 6, where `NextPhase` is set only after the phase is filled.

The mask transfer does not go through that method. It would add the 20000 margin once per block, so a transfer of five blocks would gain 100000 ms of margin alone. I follow the pattern of the resend instead: each phase's timer is added inside the loop, after its own 500 ms, and the margin is added once after the loop. With two phases of 3000 ms and nothing pending, the delta goes from 0 today to 26000. The flag is set only when the sum is complete.

The order of the flag and the delta deserves a thought. The present replies raise the flag first and then write the delta in two steps. Whatever consumes the pair probably clears the delta after applying it, and if that happens on another thread a half-built value could be taken. Writing the delta first and the flag last costs nothing and narrows that window, though it is not a synchronisation scheme and I do not claim it as one. That the consumer resets the delta still has to be checked, but the existing `+=` in the progress code already depends on it.

There is a price: a session in which blocks keep getting lost can now run longer, since every repeat request extends the signal end. I accept that, because each such extension follows a block that was actually decoded, so the far side is demonstrably alive. Nothing here changes what is transmitted either: the packed block handed to `CreateDTMF`, the message codes and the status texts are the same, so the far station sees the same exchange.

For callers the surface does not move. The meter manager creates this object, calls `ResettingSignal` and `ResettingPhase`, and passes its step phase to `Measure`; all of those keep their signatures. What it can notice is a later signal end in the cases above. Two comments also become false and need attention: the one in the progress code saying that some reply branches discard the accumulated value, and the one in the resend saying the deadline is rebuilt from zero.

A test should drive `Measure` with a decoder result for each answering code and look at the delta and the flag. The checks worth pinning are that codes 17, -2 and 11 now set the flag and add their phase time, that a pending 20000 survives every reply and the resend, and that the mask transfer adds the margin once however many blocks it has. It should also confirm that each reply phase still carries exactly 500 ms over what `CreateDTMF` computes, and that `NextPhase` keeps its present value for every code.

@@ -65,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// Заполняет фазу ответа блоком символов и продлевает сигнал на время ее передачи.
+		/// </summary>
+		/// <param name="phase">Фаза, которая передает ответ.</param>
+		/// <param name="strSend">Упакованный блок символов DTMF.</param>
+		void FillReplyPhase(CommonData.TStepPhase phase, string strSend)
+		{
+			phase.Gen_Symbol = strSend;
+			CommonData.DTMF_Modem.CreateDTMF(phase);	// инициализируем параметры.
+			// The reply phase gets 500 ms more than CreateDTMF computed for its
+			// symbols, so it does not end on the last tone.
+			phase.Timer_ms += 500;
+			// The signal deadline is extended by this reply phase plus 20000 ms of margin.
+			// It is added, not assigned, so an extension that is still pending is kept.
+			CommonData.Setting.deltaTimeEndSignalUpdate += phase.Timer_ms;
+			CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+			CommonData.Setting.bTimeEndSignalUpdate = true;
+		}
+
+		/// <summary>
 		/// Осуществляет сеанс проведения измерения.
 		/// </summary>
 		/// <param name="data">Представляет фазу сигнала.</param>
@@ -127,8 +146,8 @@
 					data.TimerEnd_ms += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
 					CommonData.Setting.bTimeEndSignalUpdate = true;
 					// This accumulates rather than assigns, so several extensions within one
-					// signal add up. Some reply branches below assign it outright and discard what
-					// was accumulated.
+					// signal add up. The branches below that fill or replay phases add to it in
+					// the same way.
 					CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// для обновления одной фазы не существет!
 				}
 				prevDTMF_sz = Calc.DTMF_sz;
@@ -207,16 +226,7 @@
 							// gets injected.
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
 							curStepPhase.NextPhase = 0;		
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							// The reply phase gets 500 ms more than CreateDTMF computed for its
-							// symbols, so it does not end on the last tone.
-							curStepPhase.Timer_ms += 500;
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							// This is an assignment, not +=, so the signal deadline becomes just
-							// this reply phase plus 20000 ms of margin.
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							FillReplyPhase(curStepPhase, strSend);
 							// The 1000 ms sleep blocks the measuring thread after every reply is
 							// set up.
 							Thread.Sleep( 1000);
@@ -231,9 +241,7 @@
 							// NextPhase -1 on the reply phase means it sends and then waits, with
 							// no fixed follow-on phase.
 							curStepPhase.NextPhase = -1;		// по сути отправляем и ждем.
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case 1:		// Шаблон найден - переходим на следующую фазу.
@@ -254,9 +262,7 @@
 							Calc.SetResult("State_Signal","","потеря " + CommonData.DTMF_Modem.RepeatBlock);
 							strSend = "";CommonData.DTMF_Modem.GetOneBlock(ref strSend, strMsg);
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case -4:		// пришел неполный блок - делаем повтор.
@@ -268,9 +274,8 @@
 							// 6 are replayed, 4 chains to 6, and 6 returns to the current phase.
 							int curPhase = data.PrevPhase;		// с какой фазы начали наш сигнал передавать файл?
 							string strRet = "";
-							// The signal deadline is rebuilt from zero as the sum of the replayed
-							// phases' timers plus 20000 ms.
-							CommonData.Setting.deltaTimeEndSignalUpdate = 0;
+							// The signal deadline is extended by the sum of the replayed phases'
+							// timers plus 20000 ms, on top of any extension still pending.
 							// If arrRepeatBlock is empty, the loop never runs and data.NextPhase
 							// keeps its old value. Only the 20000 ms margin is then added.
 							for ( int i = 0; i < CommonData.DTMF_Modem.arrRepeatBlock.Count; i++)
@@ -327,13 +332,8 @@
 							strMsg  = "";CommonData.DTMF_Modem.AddVal2ToMsg(ref strMsg, (byte)6);
 							strSend = "";CommonData.DTMF_Modem.GetOneBlock(ref strSend, strMsg);
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
+							FillReplyPhase(curStepPhase, strSend);
 							curStepPhase.NextPhase = 0;		// Закончили на заключительную фазу.
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
 							Thread.Sleep( 1000);
 							return;
 						case 10:		// Запрос на маски/шаблон (активная сторона).
@@ -373,12 +373,7 @@
 							}
 							strSend = "";CommonData.DTMF_Modem.GetOneBlock(ref strSend, strMsg);
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case 11:		// передача масок.
@@ -423,7 +418,12 @@
 								curStepPhase.Gen_Symbol = blocks[i].ToString();
 								CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
 								curStepPhase.Timer_ms += 500;
+								// Every mask phase extends the signal deadline by its own time.
+								CommonData.Setting.deltaTimeEndSignalUpdate += curStepPhase.Timer_ms;
 							}
+							// The 20000 ms margin is added once for the whole transfer, not per block.
+							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							CommonData.Setting.bTimeEndSignalUpdate = true;
 							Calc.SetResult("State_Signal","","передача масок ");
 							Thread.Sleep( 1000);
 							return;
@@ -506,12 +506,7 @@
 							// After the acknowledgement is sent, the phase after the reply phase
 							// runs, which receives normally.
 							curStepPhase.NextPhase = data.NextPhase + 1;	// после отправки распознаем в обычном режиме..
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case 19:
@@ -524,12 +519,7 @@
 							strSend = "";CommonData.DTMF_Modem.GetOneBlock(ref strSend, strMsg);
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
 							curStepPhase.NextPhase = 0;		// Закончили на заключительную фазу.
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case 22: // Р862.В4.MET.CALLS_CONFIRM	  (ID_block -1): Файл .р862 не найден.
@@ -541,12 +531,7 @@
 							strSend = "";CommonData.DTMF_Modem.GetOneBlock(ref strSend, strMsg);
 							curStepPhase = (CommonData.TStepPhase)DataSignal.StepPhase[data.NextPhase];
 							curStepPhase.NextPhase = 0;		// Закончили на заключительную фазу.
-							curStepPhase.Gen_Symbol = strSend;
-							CommonData.DTMF_Modem.CreateDTMF(curStepPhase);	// инициализируем параметры.
-							curStepPhase.Timer_ms += 500;
-							CommonData.Setting.bTimeEndSignalUpdate = true;
-							CommonData.Setting.deltaTimeEndSignalUpdate = curStepPhase.Timer_ms;
-							CommonData.Setting.deltaTimeEndSignalUpdate += 20000;	// на время одного символа 1.4 сек / учитвается возможная задержка между платами.
+							FillReplyPhase(curStepPhase, strSend);
 							Thread.Sleep( 1000);
 							return;
 						case 0:		// Конец сигнала.
